A module's stop actions take one set of sound settings, fixed when the provider is constructed: the regular spins sound model, whether to use sounds, and whether to cut the reels sound immediately. Every spin mode gets the same three values, so a module cannot stay quiet on a spin and sound on a respin, or use a different sound model for respins. Let whoever registers the provider choose these settings per spin mode, through a SetStopSounds call that can be chained onto the construction. Modes with no settings of their own must behave exactly as they do today.

GetStopSlotAction switches on the spin mode and builds one of two actions. Spin and the default branch each build a StopAction from this module's entry in ModuleReelStates, and ReSpin builds a StopAfterRespinAction from the whole response. The board data differs between the two kinds, but the last three arguments never do: all three branches pass _regularSpinSoundModel, _useSounds and _stopReelsSoundImmediately. The mode decides which action is built and has no say in how it sounds.

The cause is that the sound settings are single values held in fields that the constructor fills once. A respin is a different moment for the player from a normal spin, and a game may well want it louder, quieter or cut off sooner. At present the only ways to get that are to write another provider or to override GetStopSlotAction and rebuild the action there. Overriding is awkward as well, because _moduleId and _useSounds are private, so a subclass has to keep its own copies of both.

I want the choice keyed by SpinMode, since that is what the method already receives. The obvious smaller step is a pair of extra flags for respins alone. That covers one case and leaves the default branch tied to Spin, although any mode without its own case lands there. A table from mode to settings handles Spin, ReSpin and the unlisted modes in the same way, and it does not grow when another mode needs its own sound.

The three values travel together, so I group them in a small private class, StopSounds, whose fields are readonly. One instance, _defaultStopSounds, holds what the constructor was given along with the regular spins model, and a dictionary holds whatever has been set per mode. The private _useSounds field then has no purpose, because its value lives in the default instance. _regularSpinSoundModel and _stopReelsSoundImmediately are protected, so a subclass may read them, and both stay. As they are readonly, a subclass cannot reassign them after the default instance has captured their values.

For configuration I prefer a public method to more constructor parameters. I know that the provider is registered through a lambda that returns a new instance built from the container and a game id, and that line has to keep compiling with the same result. If SetStopSounds returns the provider itself, the same lambda can chain a call onto the construction and remain a single expression. A long row of optional booleans in the constructor would be easy to get in the wrong order.

The method takes the mode and useSounds, then stopReelsSoundImmediately, which defaults to false, and a sound model, which defaults to null. Null means the regular spins model, so a caller who only wants sounds switched on for respins need not fetch a model. The immediate-stop flag does not fall back to the constructor's value: a call describes the whole setting for its mode. A partial merge would need nullable flags and would make the result depend on two places. As that could surprise someone who passed true at construction, the comment on the method says so.

Take a provider for module "left" constructed with useSounds false and the immediate flag false. Under the present lines, GetStopSlotAction(SpinMode.Spin) and GetStopSlotAction(SpinMode.ReSpin) both end their argument lists with the regular spins model, false, false. With the new lines and no further call, both end the same way. After SetStopSounds(SpinMode.ReSpin, true, true), the respin action ends with the regular spins model, true, true, while the spin action still gets the regular spins model, false, false.

For a second case, take a provider constructed with useSounds true and the immediate flag true, where respins should use another model, respinModel. Today the respin action can only receive the regular spins model, true, true. After SetStopSounds(SpinMode.ReSpin, true, soundModel: respinModel) it receives respinModel, true, false, and the false comes from the method's own default. Calling it again for the same mode replaces the earlier setting, because the dictionary is written through its indexer. An action that has already been built keeps the values it was handed; only later calls to GetStopSlotAction pick up the new ones.

The Spin and default branches already have identical argument lists. Once the settings are looked up ahead of the switch they would still be identical, so I let both labels share one body. That body reads this module's entry once into a local instead of going through SpinResponse three times. A response that is not a ModularSpinResponse, or one with no entry for _moduleId, still fails at that same lookup, and I add no new handling for it. The respin branch keeps passing the whole response, and the stop delay still comes from RegularSpinConfig in every case.

Several comments become untrue and have to follow. The one on _stopReelsSoundImmediately says it is passed to both kinds of action, which now holds only for modes without their own settings. The one on GetStopSlotAction describes the triple lookup, and the one inside the switch counts three cases. The header gains a sentence on how the sound settings are chosen. The dictionary also needs System.Collections.Generic among the imports.

A test should pin the fallback first: with no call to SetStopSounds, the actions for Spin, ReSpin and one unlisted mode all carry the constructor's settings. It should then set only ReSpin and check that Spin is untouched, set an unlisted mode and check that it no longer follows Spin, and omit the model to see the regular spins model arrive. Checking that SetStopSounds returns the same instance protects the chained registration. How the actions expose their sound arguments still has to be checked; a test probably needs a stub sound model to observe them.

@@ -4,8 +4,10 @@
  * looked up once in the constructor. The response is read only when GetStopSlotAction runs, so it
  * must be called after the state machine holds the response for the spin being stopped. Spin and
  * any other mode take only this module's view reels, win lines and win positions. ReSpin passes
- * the full response.
+ * the full response. Every mode uses the sound settings given at construction unless
+ * SetStopSounds has given that mode its own.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Actions;
 using Pulse.Content;
@@ -28,6 +30,23 @@
     /// </summary>
     public class StopSlotModuleActionProvider : IStopSlotActionProvider
     {
+        /// <summary>
+        /// The three sound arguments that both kinds of stop action take.
+        /// </summary>
+        private sealed class StopSounds
+        {
+            public readonly IReelSoundModel Model;
+            public readonly bool UseSounds;
+            public readonly bool StopImmediately;
+
+            public StopSounds(IReelSoundModel model, bool useSounds, bool stopImmediately)
+            {
+                Model = model;
+                UseSounds = useSounds;
+                StopImmediately = stopImmediately;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -48,7 +67,8 @@
         private ModularSpinResponse SpinResponse => _stateMachine.CurrentResponse as ModularSpinResponse;
 
         /// <summary>
-        /// Passed as the last argument to both kinds of stop action; it defaults to false.
+        /// The value given at construction, which applies to every mode without sound settings of
+        /// its own; it defaults to false.
         /// </summary>
         protected readonly bool _stopReelsSoundImmediately;
         /// <summary>
@@ -56,7 +76,11 @@
         /// response.
         /// </summary>
         private readonly string _moduleId;
-        private readonly bool _useSounds;
+        /// <summary>
+        /// The settings given at construction, used by every mode missing from _stopSoundsByMode.
+        /// </summary>
+        private readonly StopSounds _defaultStopSounds;
+        private readonly Dictionary<SpinMode, StopSounds> _stopSoundsByMode = new Dictionary<SpinMode, StopSounds>();
 
         #endregion Properties
 
@@ -72,7 +96,7 @@
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
             _moduleId = moduleId;
 
-            _useSounds = useSounds;
+            _defaultStopSounds = new StopSounds(_regularSpinSoundModel, useSounds, stopReelsSoundImmediately);
         }
 
         #endregion Constructors
@@ -80,27 +104,40 @@
         #region Methods
 
         /// <summary>
-        /// Each use of SpinResponse reads the state machine's current response again, so the Spin
-        /// case does its cast and lookup three times on one call.
+        /// Gives one spin mode its own stop sounds, replacing all the settings given at
+        /// construction for that mode. Without a soundModel the regular spins model is used.
+        /// Returns this provider, so that calls can be chained.
+        /// </summary>
+        public StopSlotModuleActionProvider SetStopSounds(SpinMode spinMode, bool useSounds, bool stopReelsSoundImmediately = false, IReelSoundModel soundModel = null)
+        {
+            _stopSoundsByMode[spinMode] = new StopSounds(soundModel ?? _regularSpinSoundModel, useSounds, stopReelsSoundImmediately);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the stop action from the state machine's current response, with the sound
+        /// settings that apply to spinMode.
         /// </summary>
         public virtual Pulse.Actions.AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
+            StopSounds sounds;
+            if (!_stopSoundsByMode.TryGetValue(spinMode, out sounds))
+            {
+                sounds = _defaultStopSounds;
+            }
+
+            // The stop delay always comes from RegularSpinConfig, even for a respin.
             switch (spinMode)
             {
+                case SpinMode.ReSpin:
+                    // A respin stop gets the whole response rather than this module's entry.
+                    return new StopAfterRespinAction(_container, _reelsEngine, SpinResponse, _config.RegularSpinConfig.SpinStopDelay, sounds.Model, sounds.UseSounds, sounds.StopImmediately);
                 case SpinMode.Spin:
+                default:
                     // The response must hold an entry for _moduleId, or the dictionary lookup
                     // throws.
-                    return new StopAction(_reelsEngine, SpinResponse.ModuleReelStates[_moduleId].ViewReels, SpinResponse.ModuleReelStates[_moduleId].WinLines, SpinResponse.ModuleReelStates[_moduleId].WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
-
-                // In all three cases the stop delay comes from RegularSpinConfig, even for a
-                // respin.
-                case SpinMode.ReSpin:
-                    // A respin stop gets the whole response rather than this module's entry.
-                    return new StopAfterRespinAction(_container, _reelsEngine, SpinResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
-                default:
-                    // Takes the same arguments as the Spin case, so an unlisted mode also needs
-                    // this module's entry in the response.
-                    return new StopAction(_reelsEngine, SpinResponse.ModuleReelStates[_moduleId].ViewReels, SpinResponse.ModuleReelStates[_moduleId].WinLines, SpinResponse.ModuleReelStates[_moduleId].WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                    var moduleState = SpinResponse.ModuleReelStates[_moduleId];
+                    return new StopAction(_reelsEngine, moduleState.ViewReels, moduleState.WinLines, moduleState.WinPositions, _config.RegularSpinConfig.SpinStopDelay, sounds.Model, sounds.UseSounds, sounds.StopImmediately);
             }
         }
 
